When adding a new device or replacing the selected one fails on the PC adoption screen, the key press appears to do nothing and the user cannot tell that anything went wrong. The user should be told which of the two actions failed and why. Closing that message with Enter must not start another attempt, and a failed key press should count as handled.

Both key handlers wrap their work in a try with an empty catch, so anything thrown by AddNewDevice, by ReplaceDevice or by the cast of DeviceList.SelectedItem vanishes. The screen stays as it is and the user can only guess. There is a second effect: e.Handled is set after the call, so a failure skips it. In the preview handler that means an Enter whose add failed still goes on to the list, although the comment there says it should be kept away.

I want the failure reported where it is caught. Removing the catches would let the exception escape into the dispatcher, which could end the whole login over something the user may be able to retry. A message box fits better and needs nothing new from the view or the view model. In the key-up handler a local text starts as the add wording and switches to the replace wording before the cast, so a bad item type is also described as a failed replacement. The exception's own message follows, since it is the only reason available here.

The message box brings a trap of its own. A dialog normally closes when Enter goes down, so the release of that key arrives back at the window. The key-up handler treats any released Enter as "add a new device", so dismissing the message would try the add again and could loop. After a failed Alt+O it would be worse, because acknowledging the message would add a device nobody asked for. I therefore check, once the box closes, whether Enter is still down, and if so ignore that one release. Repeats of the same held key are ignored in the list as well. Closing the box with the mouse leaves the flag false, so the next Enter works. If the held Enter is released in another window, one later release may be ignored, which I accept.

Take Alt+O with ReplaceDevice throwing an exception whose message is "Device is in use". Today nothing appears and e.Handled stays as it was. With the new code the box says "The selected device could not be replaced." followed by "Device is in use", and the event is handled. For Enter in the list with AddNewDevice throwing, today the key travels on to the list; afterwards the box says "The new device could not be added." and the list never gets the key.

Successful calls still pass the same arguments, and focus is still left alone when a call fails. A test should pin down the two wordings, the handled state after a failure, and that closing the box with Enter causes no further AddNewDevice call, while a fresh Enter does. The last part depends on real keyboard state, so it probably needs checking by hand on a desktop. It is also worth checking whether either view model method throws in some harmless situation that the empty catches have been hiding, because that would now become visible.

@@ -29,6 +29,15 @@
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
+            string failure = "The new device could not be added.";
+            // The event is marked handled whether or not a branch matches or fails.
+            e.Handled = true;
+            // Releasing the Enter that closed a failure message is not a new choice.
+            if (enterClosedMessage && e.Key == Key.Return)
+            {
+                enterClosedMessage = false;
+                return;
+            }
             try
             {
                 // The first condition reads the live keyboard state. Enter is matched from the
@@ -40,18 +49,27 @@
                 }
                 else if (e.Key == Key.System && e.SystemKey == Key.O)
                 {
+                    failure = "The selected device could not be replaced.";
                     // The direct cast expects a ComboBoxItemDeviceID. With no selection, null is
                     // passed on to ReplaceDevice.
                     GarviNix.Utility.ComboBoxItemDeviceID item = (GarviNix.Utility.ComboBoxItemDeviceID)DeviceList.SelectedItem;
                     ((AdoptPCViewModel)DataContext).ReplaceDevice(item);
                     Keyboard.ClearFocus();
                 }
-                // The event is marked handled whether or not a branch matched.
-                e.Handled = true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                ShowFailure(failure, ex);
             }
+        }
+
+        // True while the Enter that closed a failure message is still held down.
+        private bool enterClosedMessage;
+
+        private void ShowFailure(string failure, System.Exception ex)
+        {
+            MessageBox.Show(failure + "\n\n" + ex.Message, "Device selection", MessageBoxButton.OK, MessageBoxImage.Error);
+            enterClosedMessage = Keyboard.IsKeyDown(Key.Return);
         }
 
         /// <summary>
@@ -68,14 +86,18 @@
                 }
                 else
                 {
-                    ((AdoptPCViewModel)DataContext).AddNewDevice(null);
                     // Marking Enter handled during tunnelling keeps it from reaching the list's
-                    // own key handling.
+                    // own key handling, even when adding the device fails.
                     e.Handled = true;
+                    if (!enterClosedMessage || !e.IsRepeat)
+                    {
+                        ((AdoptPCViewModel)DataContext).AddNewDevice(null);
+                    }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                ShowFailure("The new device could not be added.", ex);
             }
         }
     }
